The server certificate and the certificate signing request each carry exactly one DNS name, the server name. A server that clients also reach by a fully qualified name or an alias therefore fails name checking under those names.

Let callers supply further DNS names, wildcards included, for both the self-signed server certificate and the signing request. They should follow the server name in the order given, and repeats that differ only in case should appear once. An entry that is not a DNS name should be refused with an `ArgumentException` before any file is written. Calls that supply no further names must produce the same names as today.

Both server routes build a subject alternative name list, and both put a single DNS entry in it. In `GenerateSelfSignedCertificate` the list initializer holds one `GeneralName.DnsName` entry built from `serverName`, followed by the IPv4 address and loopback. In `CreateRequestInfoFile` one `_continue_` line writes `DNS={0}&` from the same kind of argument. IPv6 addresses already come in as an array and are looped over, so a machine can list many IPv6 addresses but only one name.

That matters because TLS clients compare the host they dialled with the names in this extension. Suppose `serverName` is `reader` and some clients connect to `reader.local`. The certificate says only `reader`, so those clients see a name mismatch even if they trust the certificate. A caller cannot work around this today, because neither public signature has room for a second name.

The tempting workaround is to pass a joined string as `serverName`. On the request route, a value such as `reader&DNS=reader.local` would happen to fit the `&`-separated text, but on the self-signed route the same string would become one meaningless DNS entry. A feature that works by accident on one route only is worse than none, so I want a proper input that means the same thing on both.

I add an optional `string[] additionalDnsNames = null` as the last parameter of `GenerateSelfSignedCertificate` and `GenerateCertificateSigningRequest`. An array matches how `ipv6` is passed. Putting it last with a default means that existing source calls still compile, including those that pass `filename` by position. Turning `serverName` itself into an array would break every caller for no gain, and separate overloads would only duplicate long parameter lists.

The rules for combining the names belong in one place, since the two routes must not drift apart. A private helper, `CollectDnsNames`, returns the server name followed by the further names. The self-signed route turns each result into a `GeneralName`, and the request route writes one `_continue_` line per result. When `additionalDnsNames` is null, the helper returns a list holding only `serverName`, so both loops run once and yield the same DNS entry as now, still ahead of the IP addresses.

Take `serverName` as `reader` and further names of `reader.local` and `READER`. The present request file can only contain `_continue_="DNS=reader&"` before the address line. With the new lines it contains `_continue_="DNS=reader&"` and then `_continue_="DNS=reader.local&"`, and the address line follows as before. `READER` is dropped, because DNS names are compared without regard to case and the server name is already in the set. The self-signed certificate gets the same two DNS entries, then the IPv4 address, loopback and any IPv6 addresses.

For the comparison I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded from the list that already holds the server name. The set only answers whether a name is new, while the list keeps the order. Order has no meaning for validation, but a stable order makes the output predictable, and some tools show only the first DNS entry, so the server name should stay first.

Further names need checking because the request file is text with its own separators. An entry like `reader&backup` would be split by the `&` into a DNS item and a stray fragment, and certreq would probably fail with nothing more helpful than an exit code. An IPv4 literal is a different mistake: as a DNS entry it would go into the certificate quietly, and clients would generally not match it. `Uri.CheckHostName` from the standard library separates these cases, and anything other than `UriHostNameType.Dns` raises an `ArgumentException` that quotes the offending value. Null and empty entries are refused the same way.

Wildcards need a small allowance. `*.reader.local` is a legitimate certificate name, but `CheckHostName` does not accept the asterisk. The helper therefore strips a leading `*.` for the check only and stores the full name. An asterisk anywhere else is still refused. Non-ASCII names probably pass this check although the extension's DNS entries are ASCII, so the parameter documentation asks for the ASCII form instead of having the code convert names silently.

I leave `serverName` unchecked. Callers pass it today without any check, and refusing values that currently go through would change behaviour that nobody asked to change. The new exception can therefore only come from the new argument, and the documentation of both public methods says so.

Timing matters for refused input. In `GenerateSelfSignedCertificate` I collect the names before the `FileInfo` is set up, so a bad entry leaves no temp file behind and costs no RSA key generation. In `CreateRequestInfoFile` I collect them before the `StreamWriter` is opened, because opening it with `false` would already have emptied an existing request info file. The comment above the IPv6 loop speaks of "the DNS name" in the singular, so it has to become plural to stay true.

A test should generate a self-signed certificate with `reader.local` and `READER` as further names and check that the extension holds exactly two DNS entries, `reader` first. A second should omit the argument and expect one DNS entry followed by the addresses. A third should pass `reader&backup` with a given filename and expect an `ArgumentException` and no file at that path. A fourth should show that `*.reader.local` is kept whole. The request route runs certreq, so checking the info file it leaves behind is probably the practical way to cover that side. Whatever calls these methods still has to be given the extra names before an installation benefits, and that is separate work.

@@ -132,10 +132,13 @@
         /// <param name="ipv6">List of IPv6 addresses used to set the certificate subject.</param>
         /// <param name="requestFileInfoPath">Path of the request file info path.</param>
         /// <param name="requestFilePath">Path of the resulting CSR file.</param>
-        public static void GenerateCertificateSigningRequest(string subject, string serverName, string ipv4, string[] ipv6, string requestFileInfoPath, string requestFilePath)
+        /// <param name="additionalDnsNames">Further DNS names of the server in ASCII form, wildcards allowed; null for none.</param>
+        /// <exception cref="ArgumentException">Raised if an additional name is not a DNS name.</exception>
+        public static void GenerateCertificateSigningRequest(string subject, string serverName, string ipv4, string[] ipv6, string requestFileInfoPath, string requestFilePath,
+            string[] additionalDnsNames = null)
         {
             //The request file info contain a list of directives used by the SignRequest tool
-            CreateRequestInfoFile(requestFileInfoPath, subject, serverName, ipv4, ipv6);
+            CreateRequestInfoFile(requestFileInfoPath, subject, serverName, ipv4, ipv6, additionalDnsNames);
             // Runs only after CreateRequestInfoFile has written and closed the info file, since
             // certreq reads it from disk.
             using (ProcessExecute certProcess = new ProcessExecute(SourceName))
@@ -167,9 +170,15 @@
         /// <param name="friendlyName"> Friendly name of the Certificate </param>
         /// <param name="keySize"> Certificate size  </param>
         /// <param name="filename"> filename of certificate </param>
+        /// <param name="additionalDnsNames"> Further DNS names of the server in ASCII form, wildcards allowed; null for none </param>
+        /// <exception cref="ArgumentException">Raised if an additional name is not a DNS name.</exception>
         public static X509Certificate2 GenerateSelfSignedCertificate(string certificateName, string password, string serverName,
-            string ipv4, string[] ipv6, DateTime validFrom, DateTime validUntil, string friendlyName, int keySize, string filename = null)
-        {
+            string ipv4, string[] ipv6, DateTime validFrom, DateTime validUntil, string friendlyName, int keySize, string filename = null,
+            string[] additionalDnsNames = null)
+        {
+            // Collected first, so a bad name is refused before any file or key is created.
+            List<string> dnsNames = CollectDnsNames(serverName, additionalDnsNames);
+
             // With no filename, the PKCS#12 data goes to a fresh temp file that the finally block
             // deletes after reloading; a given filename is created or overwritten and kept.
             FileInfo fileInfo = new FileInfo(string.IsNullOrEmpty(filename) ? Path.GetTempFileName() : filename);
@@ -207,14 +216,17 @@
                 certificateGenerator.SetPublicKey(subjectKeyPair.Public);
 
                 // Subject Alternative Names
-                List<Asn1Encodable> subjectAlternativeNames = new List<Asn1Encodable>
-                {
-                    new GeneralName(GeneralName.DnsName, serverName),
-                    new GeneralName(GeneralName.IPAddress, ipv4),
-                    new GeneralName(GeneralName.IPAddress, IPAddress.Loopback.ToString())
-                };
-
-                // IPv6 addresses follow the DNS name, the IPv4 address and loopback; an empty
+                List<Asn1Encodable> subjectAlternativeNames = new List<Asn1Encodable>();
+                // The server name comes first, followed by any additional DNS names.
+                foreach (string dnsName in dnsNames)
+                {
+                    subjectAlternativeNames.Add(new GeneralName(GeneralName.DnsName, dnsName));
+                }
+
+                subjectAlternativeNames.Add(new GeneralName(GeneralName.IPAddress, ipv4));
+                subjectAlternativeNames.Add(new GeneralName(GeneralName.IPAddress, IPAddress.Loopback.ToString()));
+
+                // IPv6 addresses follow the DNS names, the IPv4 address and loopback; an empty
                 // array adds nothing, and a null array throws here.
                 foreach (string address in ipv6)
                 {
@@ -372,8 +384,13 @@
         /// <param name="serverName">Name of the server.</param>
         /// <param name="ipv4">The ip v4.</param>
         /// <param name="ipv6">The ip v6.</param>
-        private static void CreateRequestInfoFile(string requestFileInfoPath, string subject, string serverName, string ipv4, string[] ipv6)
-        {
+        /// <param name="additionalDnsNames">Further DNS names of the server, or null for none.</param>
+        private static void CreateRequestInfoFile(string requestFileInfoPath, string subject, string serverName, string ipv4, string[] ipv6,
+            string[] additionalDnsNames)
+        {
+            // Collected before the file is opened, so a bad name leaves an existing file untouched.
+            List<string> dnsNames = CollectDnsNames(serverName, additionalDnsNames);
+
             // The false argument overwrites any existing file at the path instead of appending to
             // it.
             using (var file = new StreamWriter(requestFileInfoPath, false))
@@ -396,7 +413,11 @@
                 // The {text} form lets the _continue_ lines that follow supply the extension value
                 // as text entries joined by &.
                 file.WriteLine(@"2.5.29.17=""{text}""");
-                file.WriteLine(@"_continue_=""DNS={0}&""", serverName);
+                // One line per DNS name; the trailing & joins it to the entry on the next line.
+                foreach (string dnsName in dnsNames)
+                {
+                    file.WriteLine(@"_continue_=""DNS={0}&""", dnsName);
+                }
                 file.Write(@"_continue_=""ipaddress={0}", ipv4);
                 foreach (string address in ipv6)
                 {
@@ -407,5 +428,41 @@
                 file.Write(@"""" + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        ///     Collects the DNS names for the subject alternative names of a server certificate.
+        /// </summary>
+        /// <param name="serverName">Name of the server, always first and taken as given.</param>
+        /// <param name="additionalDnsNames">Further DNS names, or null for none.</param>
+        /// <returns>The server name followed by each further name once, in the given order.</returns>
+        /// <exception cref="ArgumentException">Raised if an additional name is not a DNS name.</exception>
+        private static List<string> CollectDnsNames(string serverName, string[] additionalDnsNames)
+        {
+            List<string> dnsNames = new List<string> { serverName };
+            if (additionalDnsNames == null)
+            {
+                return dnsNames;
+            }
+
+            // DNS names are case-insensitive, so names differing only in case count as repeats.
+            HashSet<string> knownNames = new HashSet<string>(dnsNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in additionalDnsNames)
+            {
+                // CheckHostName does not accept the asterisk of a wildcard name, so only the part
+                // after a leading "*." is checked.
+                string hostName = name != null && name.StartsWith("*.", StringComparison.Ordinal) ? name.Substring(2) : name;
+                if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+                {
+                    throw new ArgumentException($"'{name}' is not a valid DNS name.", nameof(additionalDnsNames));
+                }
+
+                if (knownNames.Add(name))
+                {
+                    dnsNames.Add(name);
+                }
+            }
+
+            return dnsNames;
+        }
     }
 }
